The short message for an unmet campaign requirement says only that the campaign must be completed, although the requirement is a configured number of nodes. Players cannot tell how many nodes are needed or how many already count. The message should show both.

GetShortMessage builds one sentence from the campaign title and ignores its context argument. The comment at the top says this class checks for at least a configured number of completed nodes, so "You need to complete campaign [campaignTitle]." is vague at best, and misleading when the threshold is below the campaign's full length. With a goal of 5 and 3 nodes done, the player reads the same text as someone who has done none.

The count should come from CountNodesCompleted, because the header describes it as the shared source for Evaluate and GetCurrentProgress, including the fallback to equivalent campaigns. Reading the profile separately in the message could give a number that disagrees with the check. The goal comes from GetGoalProgress, so the text should match whatever progress display uses that pair. The header names the users of the count, so it has to mention the message as well.

I could rewrite the sentence with extra placeholders, but existing translations under require-campaign-complete would probably not contain them, and I would have to check that Lang.Tran accepts more pairs. Keeping that call as it is and appending plain digits works for any translated sentence and needs no new key. For a campaign titled Desert, goal 5 and count 3, today's default text is "You need to complete campaign Desert."; it becomes "You need to complete campaign Desert. (3/5)".

If the message is requested after the goal is passed, a count of 7 against 5 would read oddly, so I cap it and show (5/5). A goal of zero or less has nothing to count towards, so the sentence stays alone there. A context without a usable player profile should show zero, which I expect from the shared count but a test should confirm. Tests should also pin the partial, capped and zero-goal cases, plus a count that comes from an equivalent campaign.

@@ -1,8 +1,9 @@
 /*
  * Checks whether the player has completed at least a configured number of nodes in a campaign.
- * Evaluate and GetCurrentProgress both get their count from CountNodesCompleted, which reads the
- * campaign group from a UserProfile. When the player has no group for the campaign itself, the
- * count falls back to the best completed count among that campaign's equivalent campaigns.
+ * Evaluate, GetCurrentProgress and GetShortMessage all get their count from CountNodesCompleted,
+ * which reads the campaign group from a UserProfile. When the player has no group for the campaign
+ * itself, the count falls back to the best completed count among that campaign's equivalent
+ * campaigns.
  */
 using com.torvinex.wolf.config;
 
@@ -70,8 +71,17 @@
 
     public override string GetShortMessage(RequirementContext context)
     {
-        return Lang.Tran("require-campaign-complete",
+        string message = Lang.Tran("require-campaign-complete",
             "campaignTitle", CampaignUtils.GetTitle(template.campaign),
             "You need to complete campaign [campaignTitle].");
+        int goal = GetGoalProgress();
+        if (goal <= 0)
+        {
+            return message;
+        }
+        // Progress is appended as plain digits so that it fits any translation of the sentence.
+        // It is capped at the goal: 7 completed nodes out of 5 required show as (5/5).
+        int current = System.Math.Min(CountNodesCompleted(context), goal);
+        return message + " (" + current + "/" + goal + ")";
     }
 }
